Code that catches a text logger exception cannot find out what the logger actually replied. Callers already hand over the response text, for example for a badly formatted date or command, but it is silently thrown away, and the logger name survives only inside the formatted message. Handlers should be able to read both the logger name and the raw response from the exception, and tell a missing response from an empty one. The RAM and EE mismatch exceptions should also be able to carry a response. Existing message texts and existing constructor calls must keep working as they do now.

The constructor of TextLoggerException that takes three strings accepts a strResponse and does nothing with it. It formats srLoggerErrorFormat with the logger name and the message, chains into the single-string form, and has an empty body. The variant with an inner exception does the same. So a caller who supplies the reply gets an exception that looks exactly like one built without it, and nothing in the signature warns about that.

This matters because the reply is the most useful piece of evidence when a text protocol goes wrong. The code that parses responses already passes the reply when a command format is incorrect or a date cannot be read, so the information reaches the exception and dies there. The logger name fares slightly better, since it ends up in the message, but a handler that wants to group failures by logger would have to pick it out of formatted resource text.

Take the inputs "Site 4", "Bad command" and "?ERR". Today the message is srLoggerErrorFormat filled with "Site 4" and "Bad command", and "?ERR" is nowhere on the object. With the new lines the message is built by the same String.Format call, LoggerName returns "Site 4" and Response returns "?ERR". The inner exception form behaves likewise: its message still goes through the form that puts srLoggerError and a line break in front, and the two values are stored afterwards.

The obvious alternative is to add the response to the message. I decide against it. The format's first two arguments are the name and the message, so a third would mean touching the resource as well, and every text a user sees today would change. Raw replies can also hold line breaks or other control characters, which belong in a diagnostic view and not in a sentence. Read-only properties leave the choice to the handler. Storing the values in the constructor bodies is enough, because those bodies run after the chained constructor has settled the message.

The form with just a name and a message needs care. It passes "" as the response today, while its sibling with an inner exception passes null. As long as the value is dropped, that difference is harmless, but once it is readable the same situation would give two answers. I want null to mean that no response was supplied, and an empty string to mean that the reply was handed over and was empty. A bare null will not compile there, because it fits both the string and the Exception parameter in third position, so the argument has to be cast to string. The comment above that constructor talks about an empty response text and has to follow.

The two constructors that take only a message have no name or response to record. Their fields stay at the default, so both properties return null. LoggerDataNotYetRetrievedException uses those forms, and I state this in its comment so nobody expects a name from it. When one text logger exception wraps another, the outer one does not copy the inner one's values. A handler that wants them follows InnerException, which keeps each object honest about what it was given.

LoggerInvalidDateTimeFormatException needs no new code. It already forwards its strResponse to the base, so a reply such as "99/99/99" becomes readable through Response as soon as the base keeps it. Only its comment gains a remark saying where the text ends up.

The RAM and EE mismatch types are a different case. A mismatch is by nature about something read back, yet their constructors take a name and optionally an inner exception, with no slot for the reply. I give each of them two further constructors, one with a response and one with a response and an inner exception, passing the same resource entries as before. The current throws hand over only the site description, so they still compile, keep their message and report a null Response until someone chooses to pass the reply. LoggerNotRespondingException gets nothing similar, since there is no reply to carry.

On compatibility, no existing constructor disappears or changes its parameters. One source-level catch remains: a literal null as second argument to a mismatch exception would now be ambiguous between string and Exception. The throws I know of pass one argument, so this is probably theoretical. It still has to be checked that LoggerException and the command builder exception that derives from this type have no members called LoggerName or Response. A clash would probably give only a hiding warning, but it would be confusing.

A test should pin down the message and the properties together. For the three-string form I would check that Message is the same with "?ERR" and with no response, that Response returns "?ERR", and that LoggerName returns the name. Both forms without a response should give null, and an explicitly passed "" should come back as "". For each mismatch type, the new constructors should return the response and the inner exception, with the same message as the existing counterparts.

@@ -1,8 +1,10 @@
 /*
  * Defines the exceptions raised while talking to text-protocol loggers. The base type offers the
  * same constructor set as LoggerException and builds one message from a logger name and text
- * through the shared resource format. Each derived type fixes its message to one resource entry,
- * so callers pass only the logger name, a response text or an inner exception.
+ * through the shared resource format. It also keeps the logger name and the response text it was
+ * given, so handlers can read them; the response is not made part of the message. Each derived
+ * type fixes its message to one resource entry, so callers pass only the logger name, a response
+ * text or an inner exception.
  */
 using System;
 
@@ -10,33 +12,63 @@
 {
 	public class TextLoggerException : LoggerException
 	{
+		private readonly string m_strLoggerName;
+		private readonly string m_strResponse;
+
 		/// <summary>
-		/// Chains into the three-string form with an empty response text, and that form builds the
-		/// message.
+		/// Chains into the three-string form without a response text, and that form builds the
+		/// message. The cast selects that form over the one taking an inner exception.
 		/// </summary>
-		public TextLoggerException(string strLoggerName, string strMessage) : this (strLoggerName, strMessage, "") {}
+		public TextLoggerException(string strLoggerName, string strMessage) : this (strLoggerName, strMessage, (string)null) {}
 		public TextLoggerException(string strLoggerName, string strMessage, Exception innerException) : this (strLoggerName, strMessage, null, innerException) {}
 		/// <summary>
 		/// The logger name and the message fill srLoggerErrorFormat as its first and second format
-		/// arguments.
+		/// arguments. The response text stays out of the message and is kept for Response.
 		/// </summary>
-		public TextLoggerException(string strLoggerName, string strMessage, string strResponse) : this (String.Format(Logger.ResourceManager.GetString("srLoggerErrorFormat"), strLoggerName, strMessage)) {}
-		public TextLoggerException(string strLoggerName, string strMessage, string strResponse, Exception innerException) : this (String.Format(Logger.ResourceManager.GetString("srLoggerErrorFormat"), strLoggerName, strMessage), innerException) {}
+		public TextLoggerException(string strLoggerName, string strMessage, string strResponse) : this (String.Format(Logger.ResourceManager.GetString("srLoggerErrorFormat"), strLoggerName, strMessage))
+		{
+			m_strLoggerName = strLoggerName;
+			m_strResponse = strResponse;
+		}
+		public TextLoggerException(string strLoggerName, string strMessage, string strResponse, Exception innerException) : this (String.Format(Logger.ResourceManager.GetString("srLoggerErrorFormat"), strLoggerName, strMessage), innerException)
+		{
+			m_strLoggerName = strLoggerName;
+			m_strResponse = strResponse;
+		}
 
 		public TextLoggerException(string strMessage) : base(strMessage) {}
 		public TextLoggerException(string strMessage, Exception innerException) : base(String.Format("{0}\n{1}", Logger.ResourceManager.GetString("srLoggerError"), strMessage), innerException) {}
+
+		/// <summary>
+		/// The logger name given to the constructor, or null when the exception was built from a
+		/// message alone.
+		/// </summary>
+		public string LoggerName { get { return m_strLoggerName; } }
+
+		/// <summary>
+		/// The response text exactly as given to the constructor. Null means that no response was
+		/// supplied; an empty string means that the supplied response was empty.
+		/// </summary>
+		public string Response { get { return m_strResponse; } }
 	}
 
 	public class LoggerRAMReadWriteMismatchException : TextLoggerException
 	{
 		/// <summary>
 		/// The mismatch and not-responding types pass the logger name and their fixed resource text
-		/// to the two-string base constructor, so their messages follow srLoggerErrorFormat.
+		/// to the base constructors, so their messages follow srLoggerErrorFormat. The mismatch
+		/// types also accept the response text, for callers that have it.
 		/// </summary>
 		public LoggerRAMReadWriteMismatchException(string strLoggerName) : base(strLoggerName, Logger.ResourceManager.GetString("srLoggerRAMReadWriteMismatch"))
 		{
 		}
 		public LoggerRAMReadWriteMismatchException(string strLoggerName, Exception innerException) : base(strLoggerName, Logger.ResourceManager.GetString("srLoggerRAMReadWriteMismatch"), innerException)
+		{
+		}
+		public LoggerRAMReadWriteMismatchException(string strLoggerName, string strResponse) : base(strLoggerName, Logger.ResourceManager.GetString("srLoggerRAMReadWriteMismatch"), strResponse)
+		{
+		}
+		public LoggerRAMReadWriteMismatchException(string strLoggerName, string strResponse, Exception innerException) : base(strLoggerName, Logger.ResourceManager.GetString("srLoggerRAMReadWriteMismatch"), strResponse, innerException)
 		{
 		}
 	}
@@ -47,6 +79,12 @@
 		{
 		}
 		public LoggerEEReadWriteMismatchException(string strLoggerName, Exception innerException) : base(strLoggerName, Logger.ResourceManager.GetString("srLoggerEEReadWriteMismatch"), innerException)
+		{
+		}
+		public LoggerEEReadWriteMismatchException(string strLoggerName, string strResponse) : base(strLoggerName, Logger.ResourceManager.GetString("srLoggerEEReadWriteMismatch"), strResponse)
+		{
+		}
+		public LoggerEEReadWriteMismatchException(string strLoggerName, string strResponse, Exception innerException) : base(strLoggerName, Logger.ResourceManager.GetString("srLoggerEEReadWriteMismatch"), strResponse, innerException)
 		{
 		}
 	}
@@ -65,7 +103,7 @@
 	{
 		/// <summary>
 		/// The response text goes to the three-string base constructor together with the invalid
-		/// date-time resource text.
+		/// date-time resource text, and handlers read it back from Response.
 		/// </summary>
 		public LoggerInvalidDateTimeFormatException(string strLoggerName, string strResponse) : base(strLoggerName, Logger.ResourceManager.GetString("srInvalidDateTimeFormat"), strResponse)
 		{
@@ -79,7 +117,7 @@
 	{
 		/// <summary>
 		/// Uses the single-message base constructor, so no logger name appears, and without an
-		/// inner exception the message is the resource text alone.
+		/// inner exception the message is the resource text alone. LoggerName and Response are null.
 		/// </summary>
 		public LoggerDataNotYetRetrievedException() : base(Logger.ResourceManager.GetString("srDataNotReadBack"))
 		{
